The calendar can only be browsed one month at a time. Each chevron click or horizontal pan moves to a neighbouring month, so reaching a date a few years away takes dozens of identical gestures. Tapping the title should open an overview of the twelve months of the displayed year. There, the chevrons and pans should move by a year, and choosing a month should show its days. Tapping the title again should return to the days. Browsing this way must not change the selected date, and existing refreshes must keep showing days.

Every way a user has of browsing this control ends in the same small step. The previous and next chevrons call RefreshForMonth with _dateDisplayed.AddMonths(-1) and AddMonths(1), and SwipeCalendar does exactly the same once a pan passes SwipeDmz. No gesture covers more than one month. The title label is plain text inside a stack with the activity indicator, and nothing in the title bar code reacts to a tap on it.

A concrete case shows the cost. With March 2023 displayed, October 2019 is 41 months back. That means 41 clicks on the left chevron, each one going through RefreshForMonth and, on platforms other than WinUI, a build on the thread pool. With the overview, the user taps the title, clicks the left chevron four times to reach 2019 and taps October. That is six gestures, and only the last one builds a grid of days.

I considered adding two double chevrons that jump by a year. That would be less code, but the title bar already has fixed 40-unit columns around a starred one, and two more would squeeze the title on a phone. It would also still need up to several single steps after the year is right. A system date picker would bring its own look and would select a day, while browsing here should leave CurrentDate alone. An overview inside the existing panel needs no extra room and reuses gestures the user already knows.

The state I need is one flag, _monthsShown, which says whether the panel holds the months of _dateDisplayed's year or the days of its month. I want it to change only together with _dateDisplayed and only once the semaphore is held, because the two values describe the same thing. RefreshForMonth therefore clears the flag right where it stores the date, and the new ShowMonths sets it at the corresponding point. A click that arrives during a slow day build then finds a consistent pair and computes its target from what is about to be displayed.

Chevrons and pans should not each decide what a step means, so both go through Navigate, which takes 1 or -1 and picks AddYears or AddMonths. This also makes the two branches in SwipeCalendar redundant, since they differ only in sign. I fold them into one branch guarded by Math.Abs(_x) > SwipeDmz. A pan at -71 gives step 1 and a leftward slide, as it does now. A pan at exactly 50 or -50 still falls into the dead zone, because the present comparisons are strict and so is the new one.

ShowMonths does not use the thread pool or the activity indicator. It creates one box and one button for each of twelve months and reads no statistics, so there is little to wait for. It is reached from tap, click and pan handlers, which run on the main thread. It still takes the semaphore, because otherwise a day build already under way could finish later and overwrite the overview. The content swap keeps going through UpdateCalendarContent and App.InvokeOnMainThread, so title and panel keep changing together.

BeforeRefreshing deserves care. It lets a handler supply data for the grid about to be built, and the overview has no badges to fill. Raising it for each year passed would probably trigger loading that nobody sees, so the overview does not raise it, and I say so in the event's comment. Choosing a month goes through RefreshForMonth, so the event fires once for the month that is actually displayed.

The date handed over for a chosen month should look like the one a chevron would produce. I build it as date.AddMonths(month - date.Month) instead of making a fresh first of the month. If 31 March 2023 is the displayed date and the user picks February, the offset is -1 and the result is 28 February 2023, just as the left chevron gives today. Stepping years behaves in the same spirit: 29 February 2024 minus one year becomes 28 February 2023, so leap days raise no error.

Refresh needs a decision, since CalendarWithStatistics derives from this class and awaits it. I keep it unconditional: it rebuilds the days of _dateDisplayed's month and closes the overview if one is open. The alternative, rebuilding whichever view is up, would mean a caller awaiting Refresh sometimes gets no day build and no BeforeRefreshing, which is a different contract from today's. The same holds for a change to CurrentDate, which goes through RefreshForMonth and so lands on days. It also means the second tap on the title can simply call Refresh.

The title has to tell the two views apart. Today it shows the full month name for the current year and a short month with a two-digit year otherwise. In the overview it shows the four-digit year, so October 2019 reads as 2019 until a month is picked and then goes back to the short form with 19. I pass the mode as an argument to UpdateCalendarContent instead of reading _monthsShown inside the main-thread callback. That way title and content always come from the same build, even if the callback runs a little later. The argument defaults to false, so the existing day path can call the method as it does now.

Weekday labels make no sense above months, so they are hidden through IsVisible in that same callback. Opacity would be the wrong tool, because ResetGridPosition already drives it: the fade after a pan would bring the labels straight back. The header row is described as fixed, so hiding its content should leave the panel where it is. The swipe animations still run on the hidden labels and one of them is awaited. They should complete regardless of visibility, but that is worth confirming on a device.

For the layout I use three columns and four rows of 55 units. With spacing and padding that comes to 225 units, next to 226 for five weeks of 44-unit rows built with the same spacing, so the control barely changes height when the view switches. Full month names should fit a third of the width at font size 14. Each cell gets a white box with its own pan recognizer feeding DayPanelSwipeRecognizer, as header items and day cells are said to do. The month of CurrentDate is filled with CurrentDayCircleColor and today's month is outlined with TodayStrokeColor, so the colours keep their meaning.

Overlapping taps are harmless. Two quick taps on the title while a build holds the semaphore may both see the flag as false, and then both queue the overview, so the second one only rebuilds the same twelve months. Choosing a month never touches CurrentDate and never raises DateSelected, which matches the chevrons. The today button keeps raising DateSelected with false, and a subscriber that reacts by assigning CurrentDate will leave the overview on its own.

Tests should pin down the stepping first: from March 2023 in the overview, one step back gives March 2022 with the title 2022, and with days displayed the same step gives February 2023. They should check that BeforeRefreshing stays silent while years are passed and fires once, with an October date, when October is chosen. They should also check that CurrentDate is untouched throughout, that Refresh with the overview open ends on days with the weekday labels visible, and that pans of 50 and 51 units fall on opposite sides of the dead zone in both views.

@@ -1,11 +1,13 @@
 /*
  * Renders a month calendar as a three-row Grid: a title bar with previous, next and today buttons
  * beside the month label and an activity indicator, a fixed Monday-first row of weekday labels,
- * and a panel whose content is replaced by a newly built day grid on each refresh. Chevron clicks,
- * horizontal pans, Refresh and changes to CurrentDate all go through RefreshForMonth, which runs
- * one rebuild at a time and swaps the result in on the main thread. Tapping a day sets CurrentDate
- * and raises DateSelected. Statistics supplies badge counts that are read while the grid is being
- * built.
+ * and a panel whose content is replaced by a newly built day grid on each refresh. Tapping the
+ * title swaps the days for an overview of the year's twelve months and back. Chevron clicks and
+ * horizontal pans go through Navigate, which moves by a month, or by a year in the overview.
+ * RefreshForMonth builds days and ShowMonths builds the overview; they run one rebuild at a time
+ * and swap the result in on the main thread. Refresh and changes to CurrentDate always show days.
+ * Tapping a day sets CurrentDate and raises DateSelected. Statistics supplies badge counts that
+ * are read while the day grid is being built.
  */
 using LannoTix.Core.Extensions;
 using LannoTix.Core.Models.Ui;
@@ -19,8 +21,8 @@
 public class Calendar : Grid
 {
 	/// <summary>
-	/// A pan must move more than this many units left or right before it changes month; a shorter
-	/// pan snaps back.
+	/// A pan must move more than this many units left or right before it changes month, or year in
+	/// the month overview; a shorter pan snaps back.
 	/// </summary>
 	private const int SwipeDmz = 50;
 	/// <summary>
@@ -80,7 +82,8 @@
 	#region Events
 	public event DateSelectedHandler DateSelected;
 	/// <summary>
-	/// This is raised inside the semaphore just before the grid is built, on a thread-pool thread
+	/// The month overview does not raise this, as it shows no statistics.
+	/// This is raised inside the semaphore just before a day grid is built, on a thread-pool thread
 	/// except on WinUI. Statistics set by a handler here are used for that build.
 	/// </summary>
 	public event BeforeRefreshingHandler BeforeRefreshing;
@@ -97,10 +100,20 @@
 
 	#region Fields
 	/// <summary>
-	/// Previous, next and swipe navigation compute the neighbouring month from this value. It
-	/// starts as DateTime.Now, not as CurrentDate.
+	/// Previous, next and swipe navigation compute the neighbouring month or year from this value.
+	/// It starts as DateTime.Now, not as CurrentDate.
 	/// </summary>
 	private DateTime _dateDisplayed = DateTime.Now;
+	/// <summary>
+	/// True while the panel shows the months of _dateDisplayed's year instead of the days of its
+	/// month. It changes together with _dateDisplayed, inside the semaphore.
+	/// </summary>
+	private bool _monthsShown;
+	/// <summary>
+	/// Four rows of this height take about as much room as five weeks of days.
+	/// </summary>
+	private const int MonthRowHeight = 55;
+	private const int MonthColumns = 3;
 	private Grid _daylabelsGrid;
 	private ActivityIndicator _activityIndicator;
 	private IEnumerable<DayStatistic> _statistics;
@@ -164,9 +177,9 @@
 
 	/// <summary>
 	/// While the pan runs, the panel and the labels follow the finger. If TotalX moves by less than
-	/// 2 units between samples, the pan counts as paused and the month switch is decided at once.
+	/// 2 units between samples, the pan counts as paused and the switch is decided at once.
 	/// For example, the samples -30, -70 and -71 end with a step of 1, so SwipeCalendar sees -71
-	/// and shows the next month. Otherwise the decision waits for Completed or Canceled.
+	/// and moves forward. Otherwise the decision waits for Completed or Canceled.
 	/// </summary>
 	private async void DayPanelSwipeRecognizer(object o, PanUpdatedEventArgs p)
 	{
@@ -204,24 +217,16 @@
 
 	private async Task SwipeCalendar()
 	{
-		// The panel moves one full width plus 20 units so that it leaves the view completely. A
-		// leftward pan shows the next month and a rightward pan the previous one. The label
-		// animation is not awaited, so it runs alongside the panel's.
-		var width = _daysPanel.Width + 20;
-		if (_x < -SwipeDmz)
-		{
-			_daylabelsGrid.TranslateTo(-width, 0, 150, Easing.SinOut);
-			await _daysPanel.TranslateTo(-width, 0, 150,
-				Easing.SinOut);
-			await RefreshForMonth(_dateDisplayed.AddMonths(1));
-			await ResetGridPosition();
-		}
-		else if (_x > SwipeDmz)
-		{
-			_daylabelsGrid.TranslateTo(width, 0, 150, Easing.SinOut);
-			await _daysPanel.TranslateTo(width, 0, 150,
-				Easing.SinOut);
-			await RefreshForMonth(_dateDisplayed.AddMonths(-1));
+		if (Math.Abs(_x) > SwipeDmz)
+		{
+			// A leftward pan moves forward and a rightward pan moves back. The panel moves one full
+			// width plus 20 units so that it leaves the view completely. The label animation is not
+			// awaited, so it runs alongside the panel's.
+			var step = _x < 0 ? 1 : -1;
+			var target = -step * (_daysPanel.Width + 20);
+			_daylabelsGrid.TranslateTo(target, 0, 150, Easing.SinOut);
+			await _daysPanel.TranslateTo(target, 0, 150, Easing.SinOut);
+			await Navigate(step);
 			await ResetGridPosition();
 		}
 		else
@@ -235,7 +240,7 @@
 	private async Task ResetGridPosition()
 	{
 		// Opacity drops to 0 before the views jump back to 0, so the jump is hidden while the new
-		// month fades in.
+		// month or year fades in.
 		_daysPanel.Opacity = 0;
 		_daylabelsGrid.Opacity = 0;
 		_daysPanel.TranslationX = 0;
@@ -247,6 +252,39 @@
 	#endregion
 
 	#region Methods / Builder
+	/// <summary>
+	/// Moves by one month while days are shown and by one year in the month overview. step is 1 to
+	/// go forward and -1 to go back.
+	/// </summary>
+	private Task Navigate(int step)
+	{
+		return _monthsShown
+			? ShowMonths(_dateDisplayed.AddYears(step))
+			: RefreshForMonth(_dateDisplayed.AddMonths(step));
+	}
+
+	/// <summary>
+	/// Shows the twelve months of date's year. They are cheap to build, so this stays on the
+	/// calling thread, but it still waits for a day build that is under way.
+	/// </summary>
+	private async Task ShowMonths(DateTime date)
+	{
+		await _semaphore.WaitAsync();
+		try
+		{
+			_dateDisplayed = date;
+			_monthsShown = true;
+			UpdateCalendarContent(date, BuildMonthsGrid(date), true);
+		}
+		finally
+		{
+			_semaphore.Release();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the days of the displayed month, and closes the month overview if it is open.
+	/// </summary>
 	public async Task Refresh()
 	{
 		await RefreshForMonth(_dateDisplayed);
@@ -262,6 +300,7 @@
 		try
 		{
 			_dateDisplayed = date;
+			_monthsShown = false;
 			UpdateActivityStatus(true);
 
 			if (DeviceInfo.Platform != DevicePlatform.WinUI)
@@ -376,20 +415,27 @@
 		});
 	}
 
-	private void UpdateCalendarDateTitle(DateTime date)
-	{
-		// The title shows the full month name when the shown year is the current year; otherwise
-		// it shows the short month and a two-digit year.
-		_calendarHeaderLabel.Text =
-			date.ToString(date.Year == DateTime.Now.Year ? "MMMM" : "MMM yy", Extensions.CultureInfoExtension.DateTimeUpperCase);
-	}
-
-	private void UpdateCalendarContent(DateTime date, View tempDaysGrid)
+	private void UpdateCalendarDateTitle(DateTime date, bool isMonthOverview)
+	{
+		// The month overview is titled with its year. Above days, the title shows the full month
+		// name when the shown year is the current year; otherwise it shows the short month and a
+		// two-digit year.
+		string format;
+		if (isMonthOverview)
+			format = "yyyy";
+		else
+			format = date.Year == DateTime.Now.Year ? "MMMM" : "MMM yy";
+		_calendarHeaderLabel.Text = date.ToString(format, Extensions.CultureInfoExtension.DateTimeUpperCase);
+	}
+
+	private void UpdateCalendarContent(DateTime date, View content, bool isMonthOverview = false)
 	{
 		App.InvokeOnMainThread(() =>
 		{
-			UpdateCalendarDateTitle(date);
-			_daysPanel.Content = tempDaysGrid;
+			UpdateCalendarDateTitle(date, isMonthOverview);
+			// Weekday labels have no meaning above months. Opacity is left to the swipe animation.
+			_daylabelsGrid.IsVisible = !isMonthOverview;
+			_daysPanel.Content = content;
 		});
 	}
 
@@ -450,6 +496,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out the months of date's year in reading order, January to March in the first row.
+	/// </summary>
+	private View BuildMonthsGrid(DateTime date)
+	{
+		var monthsGrid = new Grid
+		{
+			BackgroundColor = BorderColor,
+			VerticalOptions = LayoutOptions.Start,
+			ColumnSpacing = 1.0,
+			RowSpacing = 1.0,
+			Padding = 1.0
+		};
+		monthsGrid.AddColumns(MonthColumns, GridUnitType.Star);
+
+		for (var month = 1; month <= 12; month++)
+		{
+			var column = (month - 1) % MonthColumns;
+			var row = (month - 1) / MonthColumns;
+			if (column == 0)
+				monthsGrid.AddRow(MonthRowHeight);
+
+			var monthBox = new BoxView { BackgroundColor = Colors.White };
+			var monthRecognizer = new PanGestureRecognizer();
+			monthRecognizer.PanUpdated += DayPanelSwipeRecognizer;
+			monthBox.GestureRecognizers.Add(monthRecognizer);
+			monthsGrid.Add(monthBox, column, row);
+			// AddMonths keeps the day where it can, as the chevrons do: 31 March gives 28 February.
+			monthsGrid.Add(BuildCalendarMonthButton(date.AddMonths(month - date.Month)), column, row);
+		}
+
+		return monthsGrid;
+	}
+
+	/// <summary>
+	/// The month of CurrentDate is filled and today's month is outlined. A tap shows the month's
+	/// days and leaves CurrentDate unchanged.
+	/// </summary>
+	private Button BuildCalendarMonthButton(DateTime monthDate)
+	{
+		var now = DateTime.Now;
+		var isCurrentMonth = now.Month == monthDate.Month && now.Year == monthDate.Year;
+		var isSelectedMonth = CurrentDate.Month == monthDate.Month && CurrentDate.Year == monthDate.Year;
+		var monthButton = new Button
+		{
+			TextColor = TextColor,
+			Text = monthDate.ToString("MMMM", Extensions.CultureInfoExtension.DateTimeUpperCase),
+			BackgroundColor = isSelectedMonth ? CurrentDayCircleColor : Colors.Transparent,
+			BorderColor = isCurrentMonth ? TodayStrokeColor : Colors.Transparent,
+			BorderWidth = isCurrentMonth ? 1 : 0,
+			Margin = new Thickness(4),
+			Padding = new Thickness(0)
+		};
+		if (DeviceInfo.Platform != DevicePlatform.WinUI)
+			monthButton.FontSize = 14;
+		monthButton.Clicked += async (_, _) =>
+		{
+			await RefreshForMonth(monthDate);
+		};
+		return monthButton;
+	}
+
 	private static AwesomeButtonV6 BuildCalendarAction(Mobile.Core.Views.AwesomeV6.AwesomeCharV6 icon, EventHandler handler)
 	{
 		var actionButton = new AwesomeButtonV6
@@ -504,13 +612,13 @@
 
 		var prev = BuildCalendarAction(Mobile.Core.Views.AwesomeV6.AwesomeCharV6.ChevronLeft, async (_, _) =>
 		{
-			await RefreshForMonth(_dateDisplayed.AddMonths(-1));
+			await Navigate(-1);
 		});
 		titleBar.Add(prev);
 
 		var next = BuildCalendarAction(Mobile.Core.Views.AwesomeV6.AwesomeCharV6.ChevronRight, async (_, _) =>
 		{
-			await RefreshForMonth(_dateDisplayed.AddMonths(1));
+			await Navigate(1);
 		});
 		titleBar.Add(next, 2);
 
@@ -545,6 +653,17 @@
 			Orientation = StackOrientation.Horizontal,
 			Children = { _calendarHeaderLabel, _activityIndicator }
 		};
+
+		// A tap on the title switches between the days and the month overview.
+		var titleTap = new TapGestureRecognizer();
+		titleTap.Tapped += async (_, _) =>
+		{
+			if (_monthsShown)
+				await Refresh();
+			else
+				await ShowMonths(_dateDisplayed);
+		};
+		stackCal.GestureRecognizers.Add(titleTap);
 
 		titleBar.Add(stackCal, 1);
 
